The armory tests cover each flow only once and mostly check the server. Several cases are still missing. Nothing swaps one hammer for another on an occupied slot. The set counter is never checked once a piece comes off. A refused forge is never checked server-side for the item it refused. The client's own gems, scrap and inventory list are barely checked. The forge cost curve is pinned at only a handful of points. The suite should cover these cases so a regression on either side of a flow gets caught.

The armory suite works through a small set of flows: equipping and unequipping, moving a linked hammer, the timed forge, the refused forge with an early retrieve, recycling, buying inventory space, the smith's rarity limit and the cost curve. Each flow gets one path and mostly one kind of check. The server store is polled through `Server`, and only here and there does a test look at what the client shows. That leaves gaps a maintainer would close next. This is a test file, so the work is adding cases and sharpening existing ones, not touching behaviour.

Taking an item off the spirit appears twice as the same two steps. `spirit.EquipedHammer.OnItemClick()` is followed by `Play.Call("EquipmentSelectorEquipmentDisplayer.OnEquipClick")` in the first test, and again with `Armory.spiritList[0]` in the linked-hammer test. The new cases need this step too, so I am making it a helper beside `Equip`, `Click` and `Forge`. `Forge` already leaves waiting to its callers, and I keep that convention. The first test polls the server before it waits, and its client asserts come after a `Play.Wait(0.5f)`. If the helper waited on its own, that order would be lost and the client checks would race the server's reply. So the helper only clicks, and each caller keeps its own wait.

In the equip test, the hammer comes off while the shield stays on. The test already shows that with both Iron pieces on, clicking the shield slot shows "Iron Set(2/2)". The same display with one piece left should read "Iron Set(1/2)". That follows the format the test already asserts, though whether the counter also shows for an incomplete set is probably so rather than certain, and the new assert pins it down. I also check that the server still has `shieldId` 20 after the hammer leaves. Unequipping one slot must not clear the other.

Swapping is not covered at all. `Equip` exists exactly so that a popup asking to unequip is confirmed when the slot is taken. Yet every current use targets either an empty slot or a slot holding the default item. I am adding a test that equips hammer 10, then hammer 16 on the same slot. Item 16 lives under "weapons" in the store, so it is probably a hammer too. After the second equip, the server's `weaponId` must read 16. After a wait for the client, the slot must hold id 16, id 10 must be back in `equipmentList`, and 16 must no longer be there. I use 16 rather than 17 on purpose: 17 is the item the linked test ties to a spirit, and its link popup would get in the way of the swap.

In the linked-hammer test, the comment "off the spirit, still linked to it" states something the test never checks. The link is checked only while the hammer is worn and again after the move. I am adding an assert between the two: after unequipping, `linkedSpirit` on weapon 17 still equals `first`. I also check that the client's `playerProfil.user.gems` reaches 45, the same value the server is polled for. The recycle test already compares the client's `forgeScrap` with the server, so a mirrored profile field is a fair thing to expect. I poll with `Play.RunUntil`, because the client value probably updates only when the server's answer arrives.

The refused-forge test checks that item 13 is not flagged `forging` on the client and that material 14 still exists on the server. It never checks the server's view of 13. The field may be absent on an item that was never forged, so I read it as a nullable bool and require it not to be true. A hard `(bool)` cast, as the other test uses on item 11, would throw when the field is missing.

The same test forged 11 with 12, and the timed-forge test shows that this gives the smith 10 xp. So reading the smith's `xp` under the store lock and expecting exactly 10 proves that 14's worth was not credited. I read it once rather than through `Server`. A poll would pass the moment the value matched and would miss a later increase, while a single read states the invariant at that point. Material 14 must also still be listed in the client inventory.

At the end of that test, the server is polled for 49 gems. The client should show 49 too, so I add a client-side poll. I leave the existing server assert line untouched. Its whole line is unique in the file, because the similar line in the timed-forge test also carries a `!(bool)` forging check.

The recycle test has two blind spots. First, the popup recycle of item 18 is checked only on the server, so I add a wait until 18 has left `equipmentList`. Second, destroy mode checks the scrap total only after both picks. The comment says item 17 is worth 20 and item 16 adds 10. So after clicking 16 alone, `scrapCount` should read "x10", and after 17 it should read "x30" as today. Checking the running total catches a count that only adds up correctly at the end, for example one that recomputes only on the second selection. After `DestroySelected`, I wait until neither 16 nor 17 is in the client list, next to the existing server and client `forgeScrap` 150 checks.

The inventory test polls the server for 40 gems and the client for "9 / 25". It never looks at the client's own gem count, which is what the refusal later depends on, so I add a poll for 40. The refusal half sets both sides to 5 and checks that the server is unchanged. I add that the client still holds 5 gems and still shows "9 / 25". A refused exchange must not touch the client any more than the server.

The cost curve test pins Useless at 0 forges, Common at 2, Legendary at 10, and the case of a missing percent entry. The formula in its comment is the base cost times (1 + percent/100) to the power of the forge count. The middle rarities, indices 2 and 3 with 25 percent, are never touched. I am adding a theory over the same arrays with the rarity given as an int and cast to `Rarity`. The existing comments state that the arrays are indexed by rarity, with Common at 1 and Legendary at 4.

Worked through, the values are these. Index 0 with 3 forges gives 10 · 1.2³ = 17.28. Index 1 with 1 forge gives 24. Index 2 with 0 forges gives 40, and with 3 forges 40 · 1.25³ = 78.125. Index 3 with 1 forge gives 100. Index 4 gives 160 at 0 forges and 160 · 1.69 = 270.4 at 2. Float rounding of 1.2³ is why I compare to 2 decimal places, using the same precision overload the existing test uses.

One more check belongs with the missing-entry case. With `increaseIteratorCosts` cut to one entry, Common returns 0 because index 1 is out of range. Index 0 is still present, though, so Useless after one forge must still cost 10 · 1.2 = 12. That separates "a short array zeroes everything" from "only rarities past its end cost nothing", which is what the existing comment claims.

None of this changes what the existing tests assert. Every current check stays, and only the duplicated unequip clicks move into the helper. The new asserts use only members the file already touches: `equipmentList`, `scrapCount`, `freeSpace`, `playerProfil.user`, `Store.Smiths`, `setNameTxt` and `Evaluate`.

@@ -56,6 +56,16 @@
         Play.Wait(0.5f);
     }
 
+    /// <summary>
+    /// Takes off what the spirit wears in that slot: pick the slot, then press equip, which removes
+    /// an item already worn. As with Forge, callers wait for the client or the server themselves.
+    /// </summary>
+    static void Unequip(EquipmentSelectorEquipmentItem spiritSlot)
+    {
+        spiritSlot.OnItemClick();
+        Play.Call("EquipmentSelectorEquipmentDisplayer.OnEquipClick");
+    }
+
     /// Forges the first equipment with the others as material.
     static void Forge(int userEquipmentId, params int[] material)
     {
@@ -84,14 +94,35 @@
 
         // Pressing equip on an item the spirit already wears takes it off. A weaponId of 0 means
         // no weapon.
-        spirit.EquipedHammer.OnItemClick();
-        Play.Call("EquipmentSelectorEquipmentDisplayer.OnEquipClick");
+        Unequip(spirit.EquipedHammer);
         Assert.True(Server(() => Store.ToInt(Stored("spirits", 1)["weaponId"]) == 0));
         Play.Wait(0.5f);
         // The emptied slot falls back to the default equipment, and the hammer goes back to the
         // inventory.
         Assert.True(spirit.EquipedHammer.userEquipment.isDefault);
         Assert.Contains(Armory.equipmentList, i => i.userEquipment.id == 10);
+
+        // The shield stays on, so the set now counts a single piece of two.
+        Assert.Equal(20, Store.ToInt(Stored("spirits", 1)["shieldId"]));
+        spirit.EquipedShield.OnItemClick();
+        Assert.Equal("Iron Set(1/2)", Armory.spiritEquipmentDisplayer.setNameTxt.text);
+    }
+
+    [Fact]
+    public void EquippingASecondHammerSendsTheFirstBackToTheInventory()
+    {
+        OpenArmory();
+        EquipmentSelectorSpiritListItem spirit = Armory.spiritList[0];
+
+        Equip(10, spirit.EquipedHammer);
+        Assert.True(Server(() => Store.ToInt(Stored("spirits", 1)["weaponId"]) == 10));
+        // The slot is taken now, so Equip confirms the unequip popup that swaps the two hammers.
+        Equip(16, spirit.EquipedHammer);
+        Assert.True(Server(() => Store.ToInt(Stored("spirits", 1)["weaponId"]) == 16));
+        Play.Wait(0.5f);
+        Assert.Equal(16, spirit.EquipedHammer.userEquipment.id);
+        Assert.Contains(Armory.equipmentList, i => i.userEquipment.id == 10);
+        Assert.DoesNotContain(Armory.equipmentList, i => i.userEquipment.id == 16);
     }
 
     [Fact]
@@ -107,12 +138,13 @@
         // linkedSpirit holds the spirit's spiritId, not the user spirit's id. Below, it becomes 2,
         // the new spirit's spiritId.
         Assert.True(Server(() => Store.ToInt(Stored("weapons", 17)["linkedSpirit"]) == first));   // the link is kept on the server
-        Armory.spiritList[0].EquipedHammer.OnItemClick();
-        Play.Call("EquipmentSelectorEquipmentDisplayer.OnEquipClick");   // off the spirit, still linked to it
-        Play.Wait(0.5f);
+        Unequip(Armory.spiritList[0].EquipedHammer);   // off the spirit, still linked to it
+        Play.Wait(0.5f);
+        Assert.Equal(first, Store.ToInt(Stored("weapons", 17)["linkedSpirit"]));
         Equip(17, Armory.spiritList[1].EquipedHammer);   // the linked popup: 5 gems (Common)
         // The profile starts with 50 gems: 50 − 5 = 45.
         Assert.True(Server(() => Profile("gems") == 45 && Store.ToInt(Stored("spirits", 6)["weaponId"]) == 17 && Store.ToInt(Stored("weapons", 17)["linkedSpirit"]) == 2));
+        Assert.True(Play.RunUntil(() => GameManager.instance.playerProfil.user.gems == 45));
     }
 
     [Fact]
@@ -165,6 +197,11 @@
         Assert.True(Play.RunUntil(() => Shown<PopUpInfo>()?.message.text == TranslationManager.GetTranslationStatic("ForgeSlotNotAvailable", "Armory")));
         Assert.False(GameManager.instance.userWeapons.GetFromId(13).forging);
         Assert.NotNull(Stored("weapons", 14));
+        // The server agrees: 13 is not forging (the field may be missing), 14 is still listed and
+        // the smith keeps only the 10 xp of the first forge's material.
+        Assert.True((bool?)Stored("weapons", 13)["forging"] != true);
+        Assert.Contains(Armory.equipmentList, i => i.userEquipment.id == 14);
+        lock (play.server.Store.Lock) Assert.Equal(10, Store.ToInt(play.server.Store.Smiths[1]["xp"]));
         Play.Call("PopUpInfo.Hide");
         Play.Call("EquipmentSelectorEquipmentForge.Close");
 
@@ -179,6 +216,7 @@
         // 50 − 1 = 49 gems.
         Assert.True(Server(() => Profile("gems") == 49 && Store.ToInt(Stored("weapons", 11)["forgedCount"]) == 1
             && Store.ToInt(StoredSlot1()["slotState"]) == (int)ForgeSlot.State.Available));
+        Assert.True(Play.RunUntil(() => GameManager.instance.playerProfil.user.gems == 49));
     }
 
     [Fact]
@@ -191,9 +229,12 @@
         Play.Call("PopupEquipmentManage.OnConfirmRecycleClick");
         // Scrap goes from 100 to 120.
         Assert.True(Server(() => Stored("weapons", 18) == null && Profile("forgeScrap") == 120));   // Common: 20
+        Assert.True(Play.RunUntil(() => !Armory.equipmentList.Any(i => i.userEquipment.id == 18)));
 
         Play.Call("EquipmentSelectorManager.SetDestroyMode");
         Click(16);
+        // The count runs with the selection: item 16 alone is worth 10.
+        Assert.Equal("x10", Armory.scrapCount.text);
         Click(17);
         // Item 17 is Common (20), so item 16 adds 10: 20 + 10 = 30, and the scrap goes from 120 to
         // 150.
@@ -201,6 +242,7 @@
         Play.Call("EquipmentSelectorManager.DestroySelected");
         Assert.True(Server(() => Stored("weapons", 16) == null && Stored("weapons", 17) == null && Profile("forgeScrap") == 150));
         Assert.Equal(150, GameManager.instance.playerProfil.user.forgeScrap);
+        Assert.True(Play.RunUntil(() => !Armory.equipmentList.Any(i => i.userEquipment.id == 16 || i.userEquipment.id == 17)));
     }
 
     [Fact]
@@ -212,6 +254,7 @@
         // 50 − 10 = 40 gems, and the room rises to 25.
         Assert.True(Server(() => Profile("gems") == 40 && Profile("inventoryWeapons") == 25));
         Assert.True(Play.RunUntil(() => Armory.freeSpace.text == "9 / 25"));
+        Assert.True(Play.RunUntil(() => GameManager.instance.playerProfil.user.gems == 40));
         Play.Call("PopUpInfo.Hide");
 
         // Client and server are both set to 5 gems, under the price of 10.
@@ -224,6 +267,9 @@
         Play.Wait(1);
         Assert.Equal(25, Profile("inventoryWeapons"));
         Assert.Equal(5, Profile("gems"));
+        // The client is left alone too.
+        Assert.Equal(5, GameManager.instance.playerProfil.user.gems);
+        Assert.Equal("9 / 25", Armory.freeSpace.text);
     }
 
     [Fact]
@@ -253,5 +299,27 @@
         cost.increaseIteratorCosts = new float[] { 20 };
         // The arrays are indexed by rarity. Common's index 1 lies past this one-entry array.
         Assert.Equal(0f, cost.Evaluate(Rarity.Common, 1));              // a curve missing its rarities costs nothing
+        // Index 0 is still in the one-entry array, so Useless keeps its curve: 10 · 1.2.
+        Assert.Equal(12f, cost.Evaluate(Rarity.Useless, 1), 3);
+    }
+
+    /// <summary>
+    /// The same curve at more points: every rarity index from 0 to 4, each with its own base cost
+    /// and percent, over several forges.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 17.28f)]      // 10 · 1.2³
+    [InlineData(1, 1, 24f)]         // 20 · 1.2
+    [InlineData(2, 0, 40f)]
+    [InlineData(2, 3, 78.125f)]     // 40 · 1.25³
+    [InlineData(3, 1, 100f)]        // 80 · 1.25
+    [InlineData(4, 0, 160f)]
+    [InlineData(4, 2, 270.4f)]      // 160 · 1.3²
+    public void TheForgeCostFollowsItsCurveForEveryRarity(int rarity, int forges, float expected)
+    {
+        var cost = ScriptableObject.CreateInstance<ForgeCalculator>();
+        cost.baseCosts = new[] { 10, 20, 40, 80, 160 };
+        cost.increaseIteratorCosts = new float[] { 20, 20, 25, 25, 30 };
+        Assert.Equal(expected, cost.Evaluate((Rarity)rarity, forges), 2);
     }
 }
